When the language file for the selected language lacks an entry, or holds only blank text for it, the Torterix700 display form probably ends up with empty captions. The window title, tab pages, harmonic-wave labels, IO group boxes, reset buttons and module tabs can all go blank. Users then face unlabeled tabs and buttons, and the harmonic checkboxes bunch up against empty labels. Where a translation is missing, each of these captions should keep the text it already had. Entries that are present must still be applied exactly as they are today.

SetMultiLanguage builds a Language.Ini for GlobalClass.strLanguage and stores it in the ini member. It then assigns ini.ReadValue results straight to control captions: checkBox1, the form title, every tp_ tab page, the three harmonic labels, groupBox1 and groupBox2, the eight reset buttons and the twenty-four module tabs. Nothing checks what comes back. An INI reader usually answers a missing key with an empty string, so a key absent from one language file probably wipes out the designer caption of that control. The form is constructed from FrmMain and from the page tests, and the constructor calls SetMultiLanguage. Any gap in a translation therefore shows up as soon as the form opens.

The damage goes beyond looks. The harmonic-wave checkboxes are positioned from lbl_HWBiaoShi and lbl_HWXiangXian, and clb_Number from lbl_HWNumber: chk_HarmonicWave_U.Left is lbl_HWBiaoShi.Left plus its Width plus 10, chk_HarmonicWave_a starts the same way from lbl_HWXiangXian, and the other checkboxes follow in chains. If those labels size themselves to their text, which is probably the case, an empty label shrinks and the checkboxes slide over onto where its text should be. Keeping a caption also keeps that layout sensible.

Take button8 as an example, with a language file that has no BoardRst key under torterix700. Today the line reading "torterix700"/"BoardRst" assigns whatever ReadValue returns, probably an empty string, so the button shows nothing. With the fallback, the button keeps the text it had before the call, its designer caption. If the key is present with the value "Board reset", both the current and the new code show "Board reset". Translated entries behave exactly as before.

A second example is the DigitalInputs entry under Measuring. Today it feeds a chained assignment that sets both groupBox1.Text and fpIO1_Sheet1.ColumnHeader.Cells[0, 0].Text. When the entry is missing, both go blank. With the fallback, the chain carries groupBox1's existing caption into the header cell as well. The header then shows the same word as the group box, which beats an empty cell.

The fix rests on a small private helper, ReadCaption(section, key, fallback). It calls ini.ReadValue and returns the fallback when the result is null or trims to nothing. At each caption site the fallback is the control's own current Text. C# evaluates the argument before the assignment, so the value passed is the caption the control has right before it is overwritten. On the constructor's call that is the designer text. On any later call it is the last good caption, which is also acceptable.

I treat whitespace-only values as missing, not just empty ones. A caption made of spaces looks just as blank as an empty one. I write the check as a null test plus Trim().Length, not string.IsNullOrWhiteSpace, because I am not certain which framework version the project targets, and the Trim form works on all of them. No caption in this form is meant to be deliberately blank, so this costs nothing.

I also considered changing Language.Ini so that ReadValue itself returns something for missing keys. That class is shared by every form in the program, and the right fallback is different at every call site. Some callers may rely on an empty result to detect a missing key. Only the call site knows which control is being filled, so the fallback belongs here, in the form that owns the controls.

I deliberately leave the FarPoint row and column labels, the header cells built from locals, and the fpHWD2 cell values alone. Many of them append a literal unit such as "(kWh)" or "(kvarh)" to the translated text. For those, "keep the old value" would mean keeping a label that already carries a unit, or one that the designer never set at all. That needs its own handling and is a different problem. The captions I cover are plain Text properties with meaningful designer defaults, and a blank there hurts the most.

The module tabs use chained assignments such as tp_M1_DI.Text = tp_M2_DI.Text = tp_M3_DI.Text = tp_M4_DI.Text. For these I pass tp_M1_DI.Text, or its matching first tab, as the fallback, so all four modules end up with the same caption just as they do today. If the four tabs had different designer captions, a missing entry would now make them all copy the M1 tab. That is consistent with the present behaviour, where they always share one string.

The reset buttons and the IO group boxes each read their own key, so each gets its own Text as the fallback. The hard-coded "No." header and the Status and Pulse labels on fp_DI_Sheet1 and fp_DO_Sheet1 are sheet labels and are not part of this change.

The comment above the ini construction says that every ReadValue call below goes through that instance. That is still true, because ReadCaption reads through the same member. I extend the comment so that it names the helper. The header comment of the file says it copies the ini text into captions, so it also gains a sentence about the fallback. The comment on the chained module tabs still describes how the captions are shared, and the fallback does not change that.

Exception behaviour stays the same. ReadCaption can only fail where ReadValue would already fail, and any exception still lands in the single catch block that logs through BaseData.BaseData.WriteLog and skips the remaining sections. The helper is placed after SetMultiLanguage in the same partial class. It reads ini, which SetMultiLanguage has already assigned by the time any caption line runs, so it is never reached with the member unset from this method.

One thing to check is whether another part of this partial class already has a member called ReadCaption. I don't expect one, because the existing code calls ini.ReadValue directly everywhere. The name is private either way, so no other class is affected. No public signature changes, and the constructor and FrmMain's use of the form are untouched.

A test should pin down both directions. With a language whose file has a given key, the matching caption, for example tp_Measuring.Text, must equal the file's value. With a key removed or set to blank, the control must keep its designer caption rather than become empty. A useful extra check in the page tests is that after constructing FrmTorterix700Show, none of the tab pages, reset buttons or harmonic labels has an empty Text. It is also worth asserting that chk_HarmonicWave_U.Left lies strictly right of lbl_HWBiaoShi's right edge.

@@ -4,7 +4,9 @@
  * panel3 to en-US, and sets Calibri 9 on the measuring, extremum, demand and phase-energy grids,
  * the harmonic-wave controls and the vector-graph labels. It then creates a Language.Ini for the
  * language, keeps it in the form's ini member, and copies text read from that file into tab
- * captions, FarPoint sheet row and column labels, header cells, group boxes and buttons. It also
+ * captions, FarPoint sheet row and column labels, header cells, group boxes and buttons. Where an
+ * entry for the window title, a tab, label, check box, group box or button caption is missing or
+ * blank, that control keeps the caption it already has instead of going empty. It also
  * lines up the harmonic-wave checkboxes beside their labels and adds the columns of
  * dt_HarmonicWave. Any exception stops the remaining steps and is only logged, so sections already
  * run keep their new text.
@@ -86,36 +88,41 @@
                 #endregion
                 // Every ReadValue call below goes through this instance, so the language is fixed
                 // when it is built. The result is kept in the ini member rather than a local
-                // variable.
+                // variable, and ReadCaption reads through the same member.
                 ini = new Language.Ini(GlobalClass.strLanguage);
+                // Captions of the form, check box, tabs, labels, group boxes and buttons go
+                // through ReadCaption with the control's current text as fallback, so a missing
+                // or blank entry leaves the existing caption in place instead of clearing it.
                 //循环扫描设定
-                checkBox1.Text = ini.ReadValue("Main", "SSJK");
+                checkBox1.Text = ReadCaption("Main", "SSJK", checkBox1.Text);
                 // The window title and the first tab read the same key, "Measuring", but from
                 // different sections ("Main" and "Measuring"), so they can differ.
-                this.Text = ini.ReadValue("Main", "Measuring");
-                tp_Measuring.Text = ini.ReadValue("Measuring", "Measuring");
-                tp_ExtremumLog.Text = ini.ReadValue("Measuring", "Extremum");
-                tp_Demand.Text = ini.ReadValue("Measuring", "Demand");
-                tp_EE.Text = ini.ReadValue("Measuring", "PowerEnergy");
-                tp_EPQ.Text = ini.ReadValue("Measuring", "JBDN");
-                tp_PhaseEnergy.Text = ini.ReadValue("Measuring", "EPQ");
-                tp_Quadrant.Text = ini.ReadValue("Measuring", "Quadrant");
-                tp_ME.Text = ini.ReadValue("Measuring", "ME");
+                this.Text = ReadCaption("Main", "Measuring", this.Text);
+                tp_Measuring.Text = ReadCaption("Measuring", "Measuring", tp_Measuring.Text);
+                tp_ExtremumLog.Text = ReadCaption("Measuring", "Extremum", tp_ExtremumLog.Text);
+                tp_Demand.Text = ReadCaption("Measuring", "Demand", tp_Demand.Text);
+                tp_EE.Text = ReadCaption("Measuring", "PowerEnergy", tp_EE.Text);
+                tp_EPQ.Text = ReadCaption("Measuring", "JBDN", tp_EPQ.Text);
+                tp_PhaseEnergy.Text = ReadCaption("Measuring", "EPQ", tp_PhaseEnergy.Text);
+                tp_Quadrant.Text = ReadCaption("Measuring", "Quadrant", tp_Quadrant.Text);
+                tp_ME.Text = ReadCaption("Measuring", "ME", tp_ME.Text);
                 // Meter-specific entries such as this one come from the "torterix700" section.
                 // Shared entries come from "Measuring", "Main" or "Public".
-                tp_MEMonth.Text = ini.ReadValue("torterix700", "MonthEE");
-                tp_PowerQuality.Text = ini.ReadValue("Measuring", "PowerQuality");
-                tp_HarmonicWave_Data.Text = ini.ReadValue("Measuring", "HWData");
-                tp_HarmonicWave_Assay.Text = ini.ReadValue("Measuring", "HWAssay");
-                lbl_HWBiaoShi.Text = ini.ReadValue("Measuring", "HWBS");
-                lbl_HWXiangXian.Text = ini.ReadValue("Measuring", "HWXX");
-                lbl_HWNumber.Text = ini.ReadValue("Measuring", "HWNumber");
-                tp_Vectorgraph.Text = ini.ReadValue("Measuring", "Vectorgraph");
-                tp_IO.Text = ini.ReadValue("Measuring", "IOStates");
-                tp_RealTimeWave.Text = ini.ReadValue("Measuring", "RealTimeWave");
-                tp_WaveLog.Text = ini.ReadValue("Measuring", "WaveLog");
-                tp_MeterRecordLog.Text = ini.ReadValue("torterix700", "MeterLog");
-                tp_module.Text = ini.ReadValue("torterix700", "ModuleInfo");
+                tp_MEMonth.Text = ReadCaption("torterix700", "MonthEE", tp_MEMonth.Text);
+                tp_PowerQuality.Text = ReadCaption("Measuring", "PowerQuality", tp_PowerQuality.Text);
+                tp_HarmonicWave_Data.Text = ReadCaption("Measuring", "HWData", tp_HarmonicWave_Data.Text);
+                tp_HarmonicWave_Assay.Text = ReadCaption("Measuring", "HWAssay", tp_HarmonicWave_Assay.Text);
+                // These three labels also drive the checkbox positions further down, so keeping
+                // their text keeps the checkboxes from sliding over empty labels.
+                lbl_HWBiaoShi.Text = ReadCaption("Measuring", "HWBS", lbl_HWBiaoShi.Text);
+                lbl_HWXiangXian.Text = ReadCaption("Measuring", "HWXX", lbl_HWXiangXian.Text);
+                lbl_HWNumber.Text = ReadCaption("Measuring", "HWNumber", lbl_HWNumber.Text);
+                tp_Vectorgraph.Text = ReadCaption("Measuring", "Vectorgraph", tp_Vectorgraph.Text);
+                tp_IO.Text = ReadCaption("Measuring", "IOStates", tp_IO.Text);
+                tp_RealTimeWave.Text = ReadCaption("Measuring", "RealTimeWave", tp_RealTimeWave.Text);
+                tp_WaveLog.Text = ReadCaption("Measuring", "WaveLog", tp_WaveLog.Text);
+                tp_MeterRecordLog.Text = ReadCaption("torterix700", "MeterLog", tp_MeterRecordLog.Text);
+                tp_module.Text = ReadCaption("torterix700", "ModuleInfo", tp_module.Text);
 
                 // These five column headers are read once into locals and applied to
                 // fpMeasuring_Sheet1 below.
@@ -397,8 +404,10 @@
                 // Each chained assignment writes one translated string to both the group box and
                 // the matching top header cell. Digital inputs start at column 0 and relay outputs
                 // at column 3.
-                groupBox1.Text = fpIO1_Sheet1.ColumnHeader.Cells[0, 0].Text = ini.ReadValue("Measuring", "DigitalInputs");
-                groupBox2.Text = fpIO1_Sheet1.ColumnHeader.Cells[0, 3].Text = ini.ReadValue("Measuring", "RelayOutputs");
+                // If the entry is missing, the group box keeps its caption and the header cell
+                // receives that same caption.
+                groupBox1.Text = fpIO1_Sheet1.ColumnHeader.Cells[0, 0].Text = ReadCaption("Measuring", "DigitalInputs", groupBox1.Text);
+                groupBox2.Text = fpIO1_Sheet1.ColumnHeader.Cells[0, 3].Text = ReadCaption("Measuring", "RelayOutputs", groupBox2.Text);
                 // "No." is a literal and is the same in every language.
                 fpIO1_Sheet1.ColumnHeader.Cells[1, 0].Text =
                     fpIO1_Sheet1.ColumnHeader.Cells[1, 3].Text = "No.";
@@ -452,28 +461,29 @@
                 #region 按钮
                 // Each reset button's caption comes from "torterix700". button8 gets the
                 // "BoardRst" text.
-                btn_Reset_EE.Text = ini.ReadValue("torterix700", "RstEE");
-                btn_Reset_Demand.Text = ini.ReadValue("torterix700", "RstDemand");
-                btn_Reset_MaxValue.Text = ini.ReadValue("torterix700", "RstMax");
-                btn_Reset_EventLog.Text = ini.ReadValue("torterix700", "RstEvent");
-                btn_Reset_SOELog.Text = ini.ReadValue("torterix700", "RstSOE");
-                btn_Reset_WarningLog.Text = ini.ReadValue("torterix700", "RstAlarm");
-                btn_Reset_All.Text = ini.ReadValue("torterix700", "RstAll");
-                button8.Text = ini.ReadValue("torterix700", "BoardRst");
+                btn_Reset_EE.Text = ReadCaption("torterix700", "RstEE", btn_Reset_EE.Text);
+                btn_Reset_Demand.Text = ReadCaption("torterix700", "RstDemand", btn_Reset_Demand.Text);
+                btn_Reset_MaxValue.Text = ReadCaption("torterix700", "RstMax", btn_Reset_MaxValue.Text);
+                btn_Reset_EventLog.Text = ReadCaption("torterix700", "RstEvent", btn_Reset_EventLog.Text);
+                btn_Reset_SOELog.Text = ReadCaption("torterix700", "RstSOE", btn_Reset_SOELog.Text);
+                btn_Reset_WarningLog.Text = ReadCaption("torterix700", "RstAlarm", btn_Reset_WarningLog.Text);
+                btn_Reset_All.Text = ReadCaption("torterix700", "RstAll", btn_Reset_All.Text);
+                button8.Text = ReadCaption("torterix700", "BoardRst", button8.Text);
 
                 #endregion
 
                 #region 51-60元件
                 // The four modules M1 to M4 each have six tabs. Each tab type gets one string,
                 // shared through a chained assignment.
-                tp_M1_DI.Text = tp_M2_DI.Text = tp_M3_DI.Text = tp_M4_DI.Text = ini.ReadValue("Public", "SwitchInput");
-                tp_M1_DO.Text = tp_M2_DO.Text = tp_M3_DO.Text = tp_M4_DO.Text = ini.ReadValue("Public", "RelayOutputs");
-                tp_M1_AO.Text = tp_M2_AO.Text = tp_M3_AO.Text = tp_M4_AO.Text = ini.ReadValue("Public", "AnalogOutputs");
-                tp_M1_AI.Text = tp_M2_AI.Text = tp_M3_AI.Text = tp_M4_AI.Text = ini.ReadValue("Public", "AnalogInputs");
+                // A missing entry makes all four tabs of a type take the M1 tab's current caption.
+                tp_M1_DI.Text = tp_M2_DI.Text = tp_M3_DI.Text = tp_M4_DI.Text = ReadCaption("Public", "SwitchInput", tp_M1_DI.Text);
+                tp_M1_DO.Text = tp_M2_DO.Text = tp_M3_DO.Text = tp_M4_DO.Text = ReadCaption("Public", "RelayOutputs", tp_M1_DO.Text);
+                tp_M1_AO.Text = tp_M2_AO.Text = tp_M3_AO.Text = tp_M4_AO.Text = ReadCaption("Public", "AnalogOutputs", tp_M1_AO.Text);
+                tp_M1_AI.Text = tp_M2_AI.Text = tp_M3_AI.Text = tp_M4_AI.Text = ReadCaption("Public", "AnalogInputs", tp_M1_AI.Text);
                 // The ethernet and temperature captions come from "torterix700". The other four
                 // tab types come from "Public".
-                tp_M1_ETH.Text = tp_M2_ETH.Text = tp_M3_ETH.Text = tp_M4_ETH.Text = ini.ReadValue("torterix700", "ethernet");
-                tp_M1_PT.Text = tp_M2_PT.Text = tp_M3_PT.Text = tp_M4_PT.Text = ini.ReadValue("torterix700", "temperature");
+                tp_M1_ETH.Text = tp_M2_ETH.Text = tp_M3_ETH.Text = tp_M4_ETH.Text = ReadCaption("torterix700", "ethernet", tp_M1_ETH.Text);
+                tp_M1_PT.Text = tp_M2_PT.Text = tp_M3_PT.Text = tp_M4_PT.Text = ReadCaption("torterix700", "temperature", tp_M1_PT.Text);
                 #endregion
             }
             catch (Exception ex)
@@ -484,5 +494,21 @@
                 BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmTorterix700Show:SetMultiLanguage():" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 读取多语言标题，缺失时保留原标题
+        /// </summary>
+        private string ReadCaption(string section, string key, string fallback)
+        {
+            // A key missing from the language file, or one holding only blank text, would
+            // otherwise leave the control with an empty caption. The caller passes the control's
+            // current text, normally its designer caption, so that text is kept instead.
+            string text = ini.ReadValue(section, key);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return text;
+        }
     }
 }
